When the viewed slot holds no mercenary, the base panel and the encouragement panel keep showing the previous mercenary's name, figures, portrait and costs, and Cheer is still offered. Going from a filled slot to an empty one and back also leaves the equipment handling tied to the empty slot, and a soul or encouragement reply that arrives while the slot is empty fails. An empty slot should look empty, offer no Cheer and tolerate late replies, and equipment should always follow the viewed slot. Gem levels and encouragement costs with no data should be blank rather than left over from another mercenary.

Both panels work from ViewMercenarySlotId: on a refresh they ask MercenaryMgr for the mercenary in that slot and fill their labels. The lookup can return null, and the code plainly expects that, because the fill is guarded by a check on mer. What it does not do is treat the empty result as something to display. The guard skips the fill, and whatever the labels said before stays on screen.

The more serious consequence is in the equip controller. RefreshUI rebuilds mPartEquipControl when it is null or when m_curSlot differs from the viewed slot, but m_curSlot is assigned much later, from mer.SlotID, inside the part that needs a mercenary. So the field really records the last slot that held a mercenary, while the condition reads it as the slot the controller was built for. Those two meanings agree only as long as no empty slot is viewed.

A concrete walk shows it. The panel opens on slot 1 with a mercenary: the controller is built with 25, which is 24 plus the slot, and m_curSlot becomes 1. The player moves to an empty slot 2: 1 differs from 2, so a controller with 26 is built, but mer is null and m_curSlot stays 1. Back on slot 1 the comparison finds 1 equal to 1, so nothing is rebuilt and the panel shows the first mercenary with a controller still built with 26.

With the slot recorded at the moment the controller is built, the same walk gives 25, then 26 with m_curSlot at 2, then 25 again because 2 differs from 1. It also stops a smaller waste: today each further refresh on the empty slot 2 builds another controller, since m_curSlot never catches up. I remove the later assignment rather than leave both, so the field has one meaning and one place where it is written, and its comment says so.

One difference follows from that. If a mercenary appears in a slot that is already being viewed, today's stale m_curSlot forces a rebuild at that refresh, and afterwards the existing controller stays, just as it does on any repeated refresh of a filled slot. The controller is built from the slot number and not from the mercenary, so I expect it to carry on correctly, but how it loads its cells in Enable still has to be checked.

For the labels I consider an else branch that blanks them only when mer is null. Clearing before the fill is the better fit. The encouragement panel already calls Clear at the top of its refresh, so the base panel gains the same shape, and clearing first also covers values that the fill sets only conditionally. The gem resonance label is one of these: its own comment admits that without resonance data it keeps its previous text, which may be another mercenary's level.

The name, combat power, effect, combat bonus and gem labels become empty strings. The experience bar goes to zero and its label to the existing format with 0 and 0, which reads as an empty bar without needing new text. Suppose a mercenary with combat power 5200 is shown and the player moves to an empty slot. Under the present lines fightNum still says 5200; under the new ones it is empty. All of this happens within one call, so a filled slot should not visibly blink between the clear and the fill.

The portrait needs a little more care, because it is a texture and not a label. I switch the widget itself off when there is no mercenary and on again when there is one. I deliberately do not destroy the avatar model here. Setting up a model probably depends on the existing avatar and its parent object, and tearing those down in the middle of the panel's life risks a portrait that does not come back. Hiding the widget leaves that setup alone, so returning to a filled slot goes through the usual path.

Two event handlers on the base panel read mer without asking whether it is there. RefreshSoulBtn compares slotId with mer.SlotID, and ShowMerSoulAttr writes MerSoulAttr onto mer. Replies come back some time after the request, so the player can be on an empty slot by then, and either handler throws a null reference. The first should simply not match and still update both buttons; the second has no mercenary to store the attributes on and nothing to open a detail panel for, so it returns. OnSoulInfo reads mer.SlotID in the same way and gets the same check.

In the encouragement panel, Clear empties only the five preview labels and always shows CheerBtn. I extend it to the current values, the four costs, the fight level, its bonus text and the next condition. CheerBtn becomes visible only when mer is not null, which means mer has to be loaded before Clear runs, so the two calls at the top of RefreshUI swap places. With the old order, Clear would judge the button by the mercenary from the previous refresh.

Clearing the costs has an effect on filled slots too. If the encouragement table has no row for the mercenary's fight level, the first two cost labels now end up blank, where they would otherwise keep an earlier figure. I reset proCheerNum to 0 together with them, so the stored number and the label do not disagree. A blank cost is the honest display there; a leftover cost belongs to some other level.

OnEncourage has the same late reply problem: mer.EncourageValue is subtracted from a non-null value, which throws when mer is null. The existing null-reply path already reloads the panel, so I send the empty-slot case down that path as well. It looks the slot up again and leaves the panel blank with no Save or Cancel. A reply to a filled slot behaves as before: stamina going from 10 to 13 still shows a green +3.

I leave one related weakness alone. If the player moves from one mercenary to another before a soul-attribute or encouragement reply arrives, the reply is still applied to whichever mercenary is now shown. Neither handler receives a slot number, so telling the two apart would need a change in what the event carries, and that is a separate question from how an empty slot is presented.

A test should pin the walk from slot 1 to an empty slot 2 and back, checking that the controller in use after the last step was built with 25. It should also check that each label is empty on slot 2, that the portrait is hidden there and visible again afterwards, and that CheerBtn follows the same pattern. Raising the soul-open, soul-attribute and encouragement events on the empty slot should throw nothing and open no panel. Finally, a filled slot without resonance data should show a blank gem level even when the mercenary before it had one. The comments on the gem label, the soul flag and OnSave describe the old behaviour, so they change along with the code.

@@ -42,8 +42,8 @@
     public GameObject soulBtn;      //魂力按钮
     public GameObject soulInfoBtn;      //魂力信息按钮
     /// <summary>
-    /// Slot of the mercenary last shown; it is updated only when a mercenary was found, so an empty
-    /// slot leaves the previous value.
+    /// Slot that mPartEquipControl was last built for, whether or not that slot holds a mercenary;
+    /// -1 until the first refresh.
     /// </summary>
     private int m_curSlot = -1;
 
@@ -177,6 +177,29 @@
         SetEquipBtnState();
     }
 
+    /// <summary>
+    /// Empties everything that describes a single mercenary, so an empty slot never shows the one
+    /// viewed before it. RefreshUI calls this after loading mer and before filling the labels.
+    /// </summary>
+    void ClearMercenaryInfo()
+    {
+        mercenaryName.text = string.Empty;
+        fightNum.text = string.Empty;
+        m_AddEffectLbl.text = string.Empty;
+        m_AddCombatLbl.text = string.Empty;
+        m_GemLevel.text = string.Empty;
+
+        expBar.sliderValue = 0;
+        expLable.text = string.Format(CDataMgr.GetText(EClientText.E_CT_1004), 0, 0);
+
+        // Only the portrait widget is switched off for an empty slot; the avatar model is kept, so
+        // the next mercenary is set up in the usual way.
+        if (m_Texture != null)
+        {
+            m_Texture.enabled = mer != null;
+        }
+    }
+
     void RefreshUI()
     {
         // The controller is rebuilt on the first refresh and whenever the viewed slot changes; its
@@ -185,9 +208,13 @@
         {
             mPartEquipControl = new MercenaryEquipController(gameObject, 24 + Client.MercenaryMgr.ViewMercenarySlotId, this, equipOnSound, equipOffSound);
             mPartEquipControl.Enable();
+            // The slot is recorded here, not when a mercenary is found, so passing through an empty
+            // slot still causes a rebuild on the way back.
+            m_curSlot = Client.MercenaryMgr.ViewMercenarySlotId;
         }
 
         mer = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
+        ClearMercenaryInfo();
 
         if (mer != null)
         {
@@ -203,7 +230,6 @@
             }
 
 
-            m_curSlot = mer.SlotID;
             mercenaryName.text = ColorOperation.MakeRoleNameYellowColor("Lv." + mer.Level) + " " + CDataMgr.Mercenary_Rorm.GetData<string>(mer.MercenaryID, WDB_Mercenary_Rorm.MercenaryName);
             fightNum.text = mer.MercenaryAttr.combat_power.ToString();
             // The combat rate is divided by 100 before the percent sign is appended.
@@ -236,7 +262,8 @@
             }
 
             // The gem resonance label's parent is shown once the role reaches game config 196;
-            // without resonance data for the slot, the label keeps its previous text.
+            // without resonance data for the slot, the label stays empty as ClearMercenaryInfo
+            // left it.
             if (Client.ClientRole.level >= CDataMgr.GetGameConfigByIndex(196))
             {
                 GameObjectOperator.SetGameObjectActive(m_GemLevel.transform.parent);
@@ -353,9 +380,9 @@
     /// </summary>
     void RefreshSoulBtn(int slotId)
     {
-        // The soul-open flag is set only when the event's slot matches the shown mercenary; both
-        // buttons are updated either way.
-        if (slotId == mer.SlotID)
+        // The soul-open flag is set only when a mercenary is shown and the event's slot matches it;
+        // both buttons are updated either way.
+        if (mer != null && slotId == mer.SlotID)
         {
             mer.SoulIsOpen = true;
         }
@@ -492,6 +519,11 @@
     /// </summary>
     void OnSoulInfo()
     {
+        // An empty slot has no soul attributes to ask for.
+        if (mer == null)
+        {
+            return;
+        }
         // This only sends the request; the reply arrives through the MercenarySoulAttr event,
         // which calls ShowMerSoulAttr.
         CClientSendMessage.SendMercenarySoulAttr(mer.SlotID);
@@ -499,6 +531,12 @@
 
     void ShowMerSoulAttr(PlayerBattleAttr attr)
     {
+        // The reply can arrive after the view has moved to an empty slot; there is then no
+        // mercenary to store it on and nothing to show.
+        if (mer == null)
+        {
+            return;
+        }
         // The received attributes are stored on the shown mercenary before the detail prefab is
         // added, so that panel can read them from mer.
         mer.MerSoulAttr = attr;
@@ -760,10 +798,11 @@
 
     void RefreshUI()
     {
-        // Clear runs first, so previews and the Save/Cancel buttons from an unsaved encouragement
-        // are discarded on every refresh.
+        // Clear runs before anything is filled, so previews and the Save/Cancel buttons from an
+        // unsaved encouragement are discarded on every refresh, and an empty slot stays blank. It
+        // reads mer to decide on the Cheer button, so mer is loaded first.
+        mer = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
         Clear();
-        mer = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.ViewMercenarySlotId);
         if (mer != null)
         {
             int energySum = mer.EncourageValue.stamina;
@@ -853,20 +892,39 @@
     }
 
     /// <summary>
-    /// Empties the preview labels and restores the idle button state, with only the Cheer button
-    /// visible.
+    /// Empties the current values, costs and preview labels and restores the idle button state:
+    /// Save and Cancel are hidden, and Cheer is visible only when the viewed slot holds a
+    /// mercenary.
     /// </summary>
     void Clear()
     {
+        m_OldAttack.text = string.Empty;
+        m_OldPhyDef.text = string.Empty;
+        m_OldMagDef.text = string.Empty;
+        m_Oldintelligence.text = string.Empty;
+        m_OldAllAttr.text = string.Empty;
+
         m_NewStr.text = string.Empty;
         m_NewBrain.text = string.Empty;
         m_Newintelligence.text = string.Empty;
         m_NewDefence.text = string.Empty;
         m_NewAllAttr.text = string.Empty;
 
+        // The type 2 cost depends on the fight level, so the stored number is dropped together with
+        // its label.
+        proCheerNum = 0;
+        m_CheerCost_1.text = string.Empty;
+        m_CheerCost_2.text = string.Empty;
+        m_CheerCost_3.text = string.Empty;
+        m_CheerCost_4.text = string.Empty;
+
+        m_FightLv.text = string.Empty;
+        m_FightAdd.text = string.Empty;
+        m_NextFightCondition.text = string.Empty;
+
         SaveBtn.SetActive(false);
         CancelBtn.SetActive(false);
-        CheerBtn.SetActive(true);
+        CheerBtn.SetActive(mer != null);
     }
 
     // 数字超万，缩减数字。如15218  ->1万
@@ -916,12 +974,12 @@
 
     /// <summary>
     /// A non-null reply shows the change from the stored values as a preview; for example, stamina
-    /// going from 10 to 13 shows a green +3. Cheer is then swapped for Save and Cancel, and a null
-    /// reply reloads the panel.
+    /// going from 10 to 13 shows a green +3. Cheer is then swapped for Save and Cancel. A null
+    /// reply, or one that arrives while the viewed slot is empty, reloads the panel.
     /// </summary>
     void OnEncourage(PBMercenaryEncourageValue value)
     {
-        if (value != null)
+        if (value != null && mer != null)
         {
             int strSum = 0;
             strSum = value.stamina - mer.EncourageValue.stamina;
@@ -960,7 +1018,7 @@
     void OnSave()
     {
         // Save and Cancel are hidden here but Cheer stays hidden; Clear shows it again on the next
-        // RefreshUI.
+        // RefreshUI that finds a mercenary in the viewed slot.
         CClientSendMessage.SendMercenaryEncourageSave();
         SaveBtn.SetActive(false);
 
